While the viewer package downloads, the dialog shows only a moving bar. The user cannot see how much has arrived or how large the file is. When the server declares no length, the bar stays at zero for the whole transfer, so a healthy download looks stuck and invites a needless cancel.

The title bar should show the percentage and the amounts received and expected, ahead of the usual title. When the total is unknown, it should show just the amount received, and the bar should signal activity without suggesting a position. Dialog results and error messages must stay as they are.

The progress handler does one thing today: it copies e.ProgressPercentage into progressBar1.Value. The title is set once in the constructor from the DownloadPassviewer resource, and nothing in the handler touches it. The event arguments also carry BytesReceived and TotalBytesToReceive, and both are ignored. The user therefore sees a coarse bar and no figures, although the figures arrive with every event.

The worse case is a response without a declared length. WebClient then reports TotalBytesToReceive as -1 and ProgressPercentage as 0, however many bytes have come in. The handler writes 0 into the bar each time, so the dialog looks the same after fifty megabytes as it did at the first byte. The transfer is fine, but the window says the opposite, and the button the user has at hand is the one that cancels.

Two examples show the difference. Take 3145728 bytes received out of 7340032. The percentage is 42, the bar goes to 42 and the title stays the plain localized text. With the new lines the bar still goes to 42, and the title reads "42% (3.0 MB / 7.0 MB) - " followed by that same text. Now take 3145728 bytes with a total of -1. At present the bar is at 0 and the title is unchanged. Afterwards the bar runs as a marquee and the title starts with "3.0 MB - ".

I want the figures in the title rather than in a new label. A label would have to be laid out in the designer half of this partial class, and this work should stay in the one source file. The title is already there and already belongs to this code. I put the figures in front of the localized text because a narrow title bar cuts off the end, and the figures are the part that changes. The text is passed to String.Format as an argument and not as part of the format, so braces in a translation can do no harm.

No new translated words are needed, which matters because the texts come from Multilingua and I cannot assume that a resource key exists. A percent sign, a slash and the unit names B, KB and MB read the same in the languages such a program is likely to offer. Phrases such as "time remaining" would need new resources, and an estimate would also need timing state. I leave both out. The decimal separator follows the current culture of the thread, which is the usual behaviour of ToString with a custom format.

The constructor has to keep two things: the localized title, so that each event composes from the clean text and does not stack prefix upon prefix, and the bar's own style. I read the style from progressBar1 after InitializeComponent and do not assume Blocks, because the designer may have chosen something else. Going back to a stored value respects that choice either way.

In the handler the test is TotalBytesToReceive below zero, not below or equal to zero. An empty file with a declared length of 0 is a known total, and WebClient reports 100 percent for it, so it belongs in the ordinary branch and reads "100% (0 B / 0 B)". In the known branch I restore the style before I set the value, so a transfer that begins without a total and later learns one would still display properly. Assigning a style that is already in force does nothing in the ProgressBar setter, so doing it on every event is cheap and does not restart the animation.

The failure path needs one addition. When e.Error is set, a message box is shown over the dialog, and the dialog stays behind it until the user answers. A marquee left running there would claim that the download goes on while the box says it failed. I therefore restore the stored style before the message. I leave the title alone at that point, because how far the transfer got is useful next to the error text. The message and the Cancel result after it are unchanged, and so is the OK result on success.

For the amounts, plain bytes are used below 1024, whole kilobytes below 1048576, and megabytes with one decimal from there on. Kilobytes use integer division, so 1048575 bytes reads "1023 KB" and never "1024 KB". I do not add gigabytes, since a viewer package is probably far smaller, and a larger one would still be shown correctly in megabytes.

One limit is worth knowing. The marquee animates only when visual styles are enabled for the application, which I expect but which should be checked at startup. Without them the bar may not move, but the growing amount in the title still shows that data is arriving. I should also check that no caller reads the dialog's Text after it closes, since it now holds figures; that seems unlikely for a progress dialog.

Tests should pin down the composed title for a known total, for -1 and for 0, and the unit boundaries at 1023, 1024, 1048575 and 1048576 bytes. Beyond that, a manual run against a server that sends no length should show the marquee, and breaking the connection midway should show the bar back in its normal style behind the error box. The header comment also needs updating, because it says the constructor only stores the address and localizes the texts, and that progress events only move the bar.

@@ -1,8 +1,10 @@
 /*
  * Downloads a file from a given address into the application's startup folder while showing a
- * modal progress dialog. The constructor only stores the address and localizes the texts. Load
- * checks the address and starts an asynchronous download, whose progress events move the bar and
- * whose completion sets DialogResult, which closes the dialog. The Annulla button cancels the
+ * modal progress dialog. The constructor only stores the address, localizes the texts and
+ * remembers the title and the bar style. Load checks the address and starts an asynchronous
+ * download, whose progress events move the bar and show the amounts in the title, and whose
+ * completion sets DialogResult, which closes the dialog. If the server declares no length, the
+ * bar runs as a marquee and the title shows the received amount only. The Annulla button cancels the
  * transfer and closes with Cancel. NomeFile is the saved file's name and is set once the download
  * starts.
  */
@@ -18,13 +20,19 @@
         private string mIndirizzo;
         private WebClient webClient;
         private string mNomeFile;
+        // Localized title without the transfer amounts.
+        private string mTitolo;
+        // Bar style chosen in the designer, restored whenever the marquee is not needed.
+        private ProgressBarStyle mStileBarra;
 
         public FormDownloadPassviewer(string indirizzo)
         {
             InitializeComponent();
 
             mBAnnulla.Text = Multilingua.GetRisorsa("Annulla");
-            this.Text = Multilingua.GetRisorsa("DownloadPassviewer");
+            mTitolo = Multilingua.GetRisorsa("DownloadPassviewer");
+            this.Text = mTitolo;
+            mStileBarra = progressBar1.Style;
 
             this.mIndirizzo = indirizzo;            
         }
@@ -67,9 +75,20 @@
 
         private void ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // ProgressPercentage runs from 0 to 100, which fits the bar's default range since the
-            // designer sets no Minimum or Maximum.
-            progressBar1.Value = e.ProgressPercentage;
+            if (e.TotalBytesToReceive < 0)
+            {
+                // The server has declared no length, so ProgressPercentage would stay at 0.
+                progressBar1.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                progressBar1.Style = mStileBarra;
+                // ProgressPercentage runs from 0 to 100, which fits the bar's default range since
+                // the designer sets no Minimum or Maximum.
+                progressBar1.Value = e.ProgressPercentage;
+            }
+
+            this.Text = ComponiTitolo(e.BytesReceived, e.TotalBytesToReceive, e.ProgressPercentage);
         }
 
         private void Completed(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
@@ -83,12 +102,36 @@
             }
             if (e.Error != null)
             {
+                // A running marquee behind the message would suggest that the download goes on.
+                progressBar1.Style = mStileBarra;
                 MessageBox.Show(this, Multilingua.GetRisorsa("ErrDownloadPassviewer") + ": " + e.Error.Message, Multilingua.GetRisorsa("Errore"),
                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
                 DialogResult = DialogResult.Cancel;
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        // The amounts come first, so that a narrow title bar cuts off the fixed text and not them.
+        private string ComponiTitolo(long ricevuti, long totale, int percentuale)
+        {
+            if (totale < 0)
+                return String.Format("{0} - {1}", FormattaDimensione(ricevuti), mTitolo);
+
+            return String.Format("{0}% ({1} / {2}) - {3}", percentuale,
+                                 FormattaDimensione(ricevuti), FormattaDimensione(totale), mTitolo);
+        }
+
+        private static string FormattaDimensione(long dimensione)
+        {
+            const long KB = 1024;
+            const long MB = 1024 * KB;
+
+            if (dimensione < KB)
+                return dimensione + " B";
+            if (dimensione < MB)
+                return (dimensione / KB) + " KB";
+            return ((double)dimensione / MB).ToString("0.0") + " MB";
         }
 
         private void mBAnnulla_Click(object sender, EventArgs e)
